The offline mock can only rehearse changing a healthy, existing config. Creating a target always writes the standard template, and previewing a target whose file is missing fails outright. First-time setup and a corrupted config are what a novice is likely to meet, yet neither can be rehearsed safely.

Let whoever creates a mock target choose whether it begins with the template, with no config file, or with an unparseable one. Previewing a missing file should describe a file about to be created. Previewing unparseable content should warn that the whole file gets replaced. Existing callers keep the template start.

The mock target has exactly one starting state today. Create inspects the config path, then calls File.WriteAllText with Template, and the comment above that call says every Create overwrites an existing file. Whatever was in the directory, a rehearsal therefore opens on a healthy JSON file with a placeholder key.

PreviewAsync is built on the same assumption. Its first step after the argument check is to read the config, and the ConfigPreview it returns has ExistedBefore fixed to true. The comment beside it admits why that is safe: the read has already thrown if the file is missing. So the absent case is not described wrongly, it is simply unreachable, and a target with no file ends in an exception instead of a preview.

The damaged case is nearer to working. ReadField is documented to yield empty for malformed JSON so that a damaged file still previews. But the person looking at that preview sees an empty old baseUrl and the ordinary summary, with nothing to say that the current file could not be understood. There is also no way to ask Create for such a file; one has to spoil it by hand afterwards.

I want the starting state to be a choice made at creation, because that is where the file's first content is decided. A small enum, OfflineMockStart, with Template, Absent and Damaged says this plainly. A boolean would cover only one of the two missing cases, and two booleans would allow a contradictory pair. Accepting arbitrary initial text would be more flexible, but it invites callers to put real content into a fixture that is meant to hold only fictitious values.

The new parameter goes last and defaults to Template. The mock loop panel passes a root and a path guard, and the config tests pass only a root, so both kinds of call still compile and still get the template written with the same encoding. Template itself does not change.

I resolve the chosen state to its text before the root is inspected or created. An undefined enum value then raises ArgumentOutOfRangeException without leaving a directory behind. The same switch yields null for Absent, so the later step has one question to ask: is there text to write, or should there be no file?

For Absent it is not enough to skip the write. The directory is deliberately reusable, and a config from an earlier rehearsal could still be sitting there, in which case a target requested as absent would quietly start with old content. So Create deletes the file at the config path. File.Delete does nothing when the file is not there, and it runs only after the config path has passed the guard, at the same point where the template write already happens.

In PreviewAsync I look at the disk and do not remember which start was requested. A target created from the template can lose its file later, and one created absent can gain a file once a write goes through. Remembering the option would make the second preview wrong. The consequence is that any missing file now previews as a new one, including on a template target, where today it throws. That is the outcome the request asks for, and it is more useful than a file error in the middle of a rehearsal.

Take a target with no file and a draft carrying a key. Under the present lines the read throws and no preview comes back. Under the new lines existed is false and current is null, so the preview target carries ExistedBefore false and a null BaselineSha256. Both baseUrl and apiKey show "（文件不存在）" as their old value, while the new baseUrl is still the rendered one and the new key is still masked. The summary says the file will be created with provider, baseUrl and apiKey. I name provider there because no existing line supplies it in this case.

Now take the damaged start, whose text stops right after the baseUrl property name and colon. Parsing fails, so the old baseUrl is empty under the present lines and stays empty under the new ones. ExistedBefore is true and the baseline is the hash of those damaged bytes, as today. What differs is the warnings: at present there is only the one about the disposable directory, and now a second one says that the config is not a parseable JSON object, that old values cannot be shown and that the whole file will be replaced.

The test for that warning is whether the text parses to a JsonObject, not merely whether it parses. A file containing a bare array or the word null is valid JSON, but it offers no fields to show and is replaced just the same, so it deserves the same warning. A healthy object adds nothing, which leaves the template preview with its single existing warning and its existing summary text.

The placeholder for an absent file must not pass through SecretMasker, or the apiKey row would show a masked version of a fixed phrase and suggest that an old key existed. BeforeValue therefore returns the phrase first and masks only values actually read from a file. Old keys that do exist are still masked exactly where they were.

The plan for the actual write probably takes its originally-absent flag and baseline from the preview target, in which case it needs nothing further once the preview is truthful. That still has to be checked, as does whether the transaction engine accepts a null baseline for a file it creates and removes that file again on restore. ReadConfig and the hash helper can keep failing on a missing file, since the panel works with a template target and the preview only calls them when the file exists.

Tests should pin each start. An absent target has no file after Create even if one was there before, and its preview reports no prior file, a null baseline and the placeholder on both rows. A damaged target previews with two warnings and a baseline matching its bytes. A default target still hashes to the template and previews with one warning. One more case is worth having: deleting the file of a template target and previewing again should give the same result as the absent start.

@@ -12,8 +12,24 @@
 namespace PelteRex.Core.Flow;
 
 /// <summary>
+/// What the mock config file looks like right after the target is created. The choice only
+/// decides the starting point of a rehearsal; every later preview describes what is on disk.
+/// </summary>
+public enum OfflineMockStart
+{
+    /// <summary>A healthy config with a placeholder key, as an already configured Agent has.</summary>
+    Template,
+
+    /// <summary>No config file at all, as before a first-time setup.</summary>
+    Absent,
+
+    /// <summary>A config file that breaks off midway and cannot be parsed as JSON.</summary>
+    Damaged,
+}
+
+/// <summary>
 /// The ONLY execution path with no external dependency: a throwaway local directory
-/// holding a fake-keyed JSON file. Nothing here reads or writes any real Agent, any
+/// holding at most a fake-keyed JSON file. Nothing here reads or writes any real Agent, any
 /// official site, any account, any token, or the network — by construction there is
 /// no HttpClient anywhere in this type, and the host and key are deliberately fictitious.
 /// Every record produced here carries the fixture marker and must never be presented as
@@ -38,6 +54,17 @@
           "baseUrl": "https://alpha-mock.invalid/v1",
           "apiKey": "PLACEHOLDER-NOT-A-REAL-KEY"
         }
+        """;
+
+    /// <summary>
+    /// The content of a target that starts damaged. It breaks off after a property name, so it
+    /// never parses, and it holds no key at all.
+    /// </summary>
+    public const string DamagedContent =
+        """
+        {
+          "provider": "offline-mock",
+          "baseUrl":
         """;
 
     private readonly string _root;
@@ -66,11 +93,25 @@
 
     public MediaIdentityResult Identity { get; }
 
+    /// <summary>
+    /// Creates the disposable directory and puts its config file into the requested starting
+    /// state, whatever an earlier rehearsal left there.
+    /// </summary>
     public static OfflineMockTarget Create(
         string rootDirectory,
-        IPhysicalPathGuard? pathGuard = null)
+        IPhysicalPathGuard? pathGuard = null,
+        OfflineMockStart start = OfflineMockStart.Template)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(rootDirectory);
+        // The starting state is resolved before the disk is touched, so an undefined value leaves
+        // nothing behind. Null means that there is to be no file.
+        string? initialContent = start switch
+        {
+            OfflineMockStart.Template => Template,
+            OfflineMockStart.Absent => null,
+            OfflineMockStart.Damaged => DamagedContent,
+            _ => throw new ArgumentOutOfRangeException(nameof(start), start, "未知的离线 Mock 起始状态。"),
+        };
         var guard = pathGuard ?? ReparseAwarePathGuard.Instance;
         var root = Path.GetFullPath(rootDirectory);
         // The root is inspected before it is created, so a root the guard refuses is never made on
@@ -89,10 +130,19 @@
         {
             throw new InvalidOperationException($"离线 Mock 目标初始化被拒绝：{config.ChineseMessage}");
         }
-        // With no BOM, the file bytes equal Encoding.UTF8.GetBytes(Template), so
-        // Sha256OfFile(configPath) equals Sha256OfText(Template). Every Create overwrites an
-        // existing file.
-        File.WriteAllText(configPath, Template, new UTF8Encoding(encoderShouldEmitUTF8Identifier: false));
+        if (initialContent is null)
+        {
+            // The directory may be reused, so a file left by an earlier rehearsal is removed. Delete
+            // does nothing when there is no such file.
+            File.Delete(configPath);
+        }
+        else
+        {
+            // With no BOM, the file bytes equal Encoding.UTF8.GetBytes(initialContent), so
+            // Sha256OfFile(configPath) equals Sha256OfText(initialContent). An existing file is
+            // overwritten.
+            File.WriteAllText(configPath, initialContent, new UTF8Encoding(encoderShouldEmitUTF8Identifier: false));
+        }
         return new OfflineMockTarget(root, configPath, guard);
     }
 
@@ -269,7 +319,10 @@
         public Task<ConfigPreview> PreviewAsync(ConfigDraft draft, CancellationToken cancellationToken)
         {
             ArgumentNullException.ThrowIfNull(draft);
-            var current = _target.ReadConfig();
+            // The disk decides, not the requested starting state: a file can appear or vanish after
+            // Create. Null stands for a missing file from here on.
+            var existed = File.Exists(_target.ConfigPath);
+            var current = existed ? _target.ReadConfig() : null;
             var rendered = _target.RenderContent(
                 draft.Secret ?? throw new ArgumentException("夹具预览需要用户输入的 Key。", nameof(draft)));
             var nextRoot = JsonNode.Parse(rendered);
@@ -284,12 +337,12 @@
                 // appears in the preview.
                 return new ConfigFieldChange(
                     field,
-                    isSecret ? SecretMasker.Mask(ReadField(current, field)) : ReadField(current, field),
+                    BeforeValue(current, field, isSecret),
                     isSecret ? SecretMasker.Mask(next) : next,
                     isSecret);
             }).ToList();
-            // The target is always reported as existing, with the current file hash. ReadConfig
-            // above has already thrown if the file is missing.
+            // An existing target carries the current file hash. A missing one has no baseline, the
+            // same way ResolveTargetsAsync lists it.
             return Task.FromResult(new ConfigPreview(
                 TransactionId: "mock-preview",
                 AdapterId: Binding.AdapterId,
@@ -298,15 +351,21 @@
                 [
                     new ConfigTargetFile(
                         _target.ConfigPath,
-                        ExistedBefore: true,
-                        BaselineSha256: _target.CurrentSha256(),
+                        ExistedBefore: existed,
+                        BaselineSha256: existed ? _target.CurrentSha256() : null,
                         ConfigScope.User),
                 ],
                 Changes: changes,
-                ChineseSummary: $"离线 Mock：将把 baseUrl 与 apiKey 写入 {_target.ConfigPath}（秘密只显示掩码）。",
+                ChineseSummary: existed
+                    ? $"离线 Mock：将把 baseUrl 与 apiKey 写入 {_target.ConfigPath}（秘密只显示掩码）。"
+                    : $"离线 Mock：将新建 {_target.ConfigPath}，并写入 provider、baseUrl 与 apiKey（秘密只显示掩码）。",
                 RequiresPlaintextDisclosure: true,
                 PlaintextDisclosureText: "必须明文时如实说明：目标原生配置以明文保存该 Key，任何能读取该文件的程序都能看到它；PelteRex 不声称已加密。",
-                Warnings: ["离线 Mock 模式：该文件位于可丢弃目录，写入结果不代表任何真实 Agent 可用。"],
+                Warnings:
+                [
+                    "离线 Mock 模式：该文件位于可丢弃目录，写入结果不代表任何真实 Agent 可用。",
+                    .. CurrentStateWarnings(current),
+                ],
                 Blocked: false,
                 string.Empty));
         }
@@ -331,6 +390,50 @@
                 TransactionPhase.Prepared,
                 [],
                 "夹具适配器不做恢复：恢复由事务引擎执行。"));
+        }
+
+        /// <summary>
+        /// The old value shown for a field. A missing file gets placeholder text, which is not masked
+        /// because a masked value would suggest that an old key existed.
+        /// </summary>
+        private static string BeforeValue(string? current, string field, bool isSecret)
+        {
+            if (current is null)
+            {
+                return "（文件不存在）";
+            }
+            var value = ReadField(current, field);
+            return isSecret ? SecretMasker.Mask(value) : value;
+        }
+
+        /// <summary>
+        /// Extra warnings for a file that offers no old values to compare with. A healthy config
+        /// yields none.
+        /// </summary>
+        private static IReadOnlyList<string> CurrentStateWarnings(string? current)
+        {
+            if (current is null)
+            {
+                return ["目标文件尚不存在：写入时会新建该文件，没有可供对照的旧值。"];
+            }
+            if (!IsJsonObject(current))
+            {
+                return ["当前配置不是可解析的 JSON 对象：无法显示旧值，写入会替换整个文件。"];
+            }
+            return [];
+        }
+
+        private static bool IsJsonObject(string json)
+        {
+            try
+            {
+                // Valid JSON such as an array or null has no fields either, so it does not count.
+                return JsonNode.Parse(json) is JsonObject;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
